dsLojaControleFiscal always returns null, so the fiscal control model can never be built from a query result. The mapping it promises simply is not there. It should turn a database record into a filled instance, with every column matched to its property. Column names should match regardless of letter case. Absent or null columns should keep the defaults the class already documents. A byte column holding a value outside 0 to 255 should fail loudly, not wrap silently. A collection should yield its first record, and an empty collection or null should still give null.

Right now the model is only a bag of auto-properties plus a constructor that stores the access data. The one behaviour it advertises is dsLojaControleFiscal, which takes a dynamic argument named lista and returns null whatever it gets. Any caller that hands it a query result receives nothing. The class cannot do its own job of carrying one fiscal control row per branch, terminal and fiscal date out of the data layer.

The argument is dynamic, so the method does not commit to a concrete row type. The name lista suggests a list, while the return type is a single instance. The most common shapes that dynamic query results take in .NET are a record that implements IDictionary<string, object>, which covers ExpandoObject and typical micro-ORM rows, or an enumerable of such records. I support exactly those two shapes. With a collection I use its first record, which fits a method that returns one row. I do not reach for member access on the dynamic value, such as lista.CODIGO_FILIAL. That approach throws a runtime binder exception for any missing column, it cannot see columns whose names differ in case, and it gives no way to tell DBNull apart from a real value.

The shape detection goes into a private static helper that takes the argument cast to object. The cast matters. Passing a dynamic straight into a static helper would turn the call itself into a late-bound dispatch. After the cast the overload is fixed at compile time and the only dynamic behaviour left is the type test. Null still gives null, as it does today, and an empty collection also gives null because there is no row to map. A value that is neither a record nor a collection of records means the caller passed something wrong. I throw ArgumentException naming the parameter, because silently returning null there would hide the mistake behind the same result as "no rows".

Column lookup has to ignore case. Database drivers and views are not consistent about upper or lower case column names, and the properties here are all upper case. Copying the record into a Dictionary built with StringComparer.OrdinalIgnoreCase would solve it, but the dictionary-copy constructor throws when two keys collide under that comparer. That can happen in a row that has, say, both "ecf" and "ECF". So I copy pair by pair with the indexer, which lets the last one win, and I skip null keys because Dictionary rejects them.

Each property type gets a small reader. They share one lookup that treats a missing key, a null value and DBNull.Value all as "no value". In that case the property keeps exactly the default the class summary already describes. Strings stay null, the DateTime fields stay DateTime.MinValue, and the int counters and decimal totals stay 0. That keeps the documented defaults true for partial records, which matters because some columns such as MF_ADICIONAL or DATA_HORA_REDUCAO_Z are probably often empty in the source table.

The conversions use System.Convert with CultureInfo.InvariantCulture. The provider matters most for strings. A value like "1234.56" coming back as text must not be parsed with a comma decimal separator on a Portuguese-locale machine, and a date string must not depend on the machine's short date pattern either. For values that are already decimal, int or DateTime, Convert is a no-op, so the common case costs nothing.

The byte columns need the most thought. ORIGEM_MOVIMENTO, LX_HASH, LX_STATUS_CFISCAL and NUMERO_USUARIO are byte. The class summary already warns that an unchecked cast from int keeps only the low 8 bits, so 256 becomes 0. If I wrote the mapping with casts like (byte)(int)valor, a NUMERO_USUARIO of 300 would quietly become 44 in an unchecked build. Convert.ToByte always range-checks whatever the compiler's checked setting, and it throws OverflowException for anything above 255 or below 0. A status or user number that does not fit is bad data, and I would rather surface it than store a different number. I extend the class summary with a sentence saying so, so that it no longer describes only the cast behaviour.

One subtlety follows from using Convert. It rounds fractional values rather than truncating them, using banker's rounding. So a byte or int column that comes back as a double 2.5 maps to 2, and 3.5 maps to 4. That is acceptable for counters that are integers in the database anyway, and I note it only so a test does not expect truncation.

The new instance is created with the same DadosAcesso the current object holds. That keeps the constructor as the single way to build the model and passes the access data along without exposing it. The constructor comment stays true, since the property is still private and still set only there. The property assignments follow the declaration order of the class, so a reader can check the mapping against the field list line by line.

Take a record with CODIGO_FILIAL "000001", TERMINAL "002", lowercase key "ecf" holding 3, GT_FINAL 1234.56m, LX_STATUS_CFISCAL holding int 1, and DATA_HORA_REDUCAO_Z holding DBNull.Value. Today the method returns null. With the change it returns an instance with CODIGO_FILIAL "000001", TERMINAL "002", ECF 3, GT_FINAL 1234.56m, LX_STATUS_CFISCAL 1 and DATA_HORA_REDUCAO_Z DateTime.MinValue. Every string column the record lacks, such as SERIE_NF, stays null. If the same record carries NUMERO_USUARIO 300, today it is still null, and with the change Convert.ToByte throws OverflowException rather than producing 44.

Passing a list whose first element is that record gives the same instance, and any later elements are ignored. Passing an empty list gives null. Passing a plain string gives ArgumentException. A string is enumerable, but its first element is a char, not a record. Passing null gives null, unchanged from today.

The edit touches the imports: System.Collections for the non-generic IEnumerable, System.Collections.Generic for the dictionaries, and System.Globalization for the invariant culture. It also touches the class summary, a record-extraction helper placed beside the private access-data property, and the method itself together with its typed readers. Nothing public changes signature. The method keeps its name, its dynamic parameter and its return type, so any code that probably calls it today still compiles.

Tests should pin down several things. Case-insensitive matching needs a lowercase key. Null, DBNull and missing columns should each leave the documented defaults. A decimal given as an invariant string should parse correctly under a non-invariant current culture. A byte value of 256 should raise OverflowException, with 255 accepted. A collection should yield its first record, an empty collection should yield null, and an unsupported argument should raise ArgumentException. A row with keys that collide only by case should map without throwing.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Beltaro.BlocoX.Util;
 
 namespace Beltaro.BlocoX.Models
@@ -13,6 +16,9 @@
     /// null until set. DATA_FISCAL, DATA_SISTEMA, DATA_HORA_REDUCAO_Z and DATA_PARA_TRANSFERENCIA
     /// read DateTime.MinValue when never assigned. Counters such as CF_INICIAL, CF_FINAL,
     /// QTDE_REDUCOES_Z and CONTADOR_REINICIO_OPERACAO are int and start at 0.
+    /// dsLojaControleFiscal fills a new instance from one query record keyed by column name,
+    /// matched without regard to case; a missing, null or DBNull column keeps the default above,
+    /// and a value outside 0 to 255 for a byte column throws OverflowException in any context.
     /// </summary>
     internal class Md_LojaControleFiscal
     {
@@ -202,14 +208,148 @@
         /// </summary>
         /// <value>The dados acesso.</value>
         private DadosAcesso DadosAcesso { get; set; }
-        /// <summary>
-        /// Dses the loja controle fiscal.
-        /// </summary>
-        /// <param name="lista">The lista.</param>
-        /// <returns>Md_LojaControleFiscal.</returns>
+
+        /// <summary>
+        /// Gets the record to map: the argument itself when it is a record, otherwise the first
+        /// record of the collection. Column names are matched without regard to case.
+        /// </summary>
+        /// <param name="origem">A record or a collection of records.</param>
+        /// <returns>The record columns, or null when there is no record.</returns>
+        private static IDictionary<string, object> ObterRegistro(object origem)
+        {
+            if (origem == null)
+            {
+                return null;
+            }
+
+            IDictionary<string, object> registro = origem as IDictionary<string, object>;
+            if (registro == null)
+            {
+                IEnumerable itens = origem as IEnumerable;
+                if (itens == null)
+                {
+                    throw new ArgumentException("Expected a record or a collection of records.", "lista");
+                }
+
+                IEnumerator enumerador = itens.GetEnumerator();
+                if (!enumerador.MoveNext())
+                {
+                    return null;
+                }
+
+                registro = enumerador.Current as IDictionary<string, object>;
+                if (registro == null)
+                {
+                    throw new ArgumentException("Expected a record or a collection of records.", "lista");
+                }
+            }
+
+            Dictionary<string, object> colunas = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> coluna in registro)
+            {
+                if (coluna.Key != null)
+                {
+                    colunas[coluna.Key] = coluna.Value;
+                }
+            }
+
+            return colunas;
+        }
+        /// <summary>
+        /// Builds the fiscal control from a query result.
+        /// </summary>
+        /// <param name="lista">A record keyed by column name, or a collection of records whose first one is used.</param>
+        /// <returns>The filled Md_LojaControleFiscal, or null when lista is null or empty.</returns>
         public Md_LojaControleFiscal dsLojaControleFiscal(dynamic lista)
         {
-            return null;
+            IDictionary<string, object> registro = ObterRegistro((object)lista);
+            if (registro == null)
+            {
+                return null;
+            }
+
+            Md_LojaControleFiscal controle = new Md_LojaControleFiscal(DadosAcesso);
+            controle.CODIGO_FILIAL = LerTexto(registro, "CODIGO_FILIAL");
+            controle.TERMINAL = LerTexto(registro, "TERMINAL");
+            controle.DATA_FISCAL = LerData(registro, "DATA_FISCAL");
+            controle.FILIAL = LerTexto(registro, "FILIAL");
+            controle.ID_EQUIPAMENTO = LerTexto(registro, "ID_EQUIPAMENTO");
+            controle.ECF = LerInteiro(registro, "ECF");
+            controle.GT_INICIAL = LerDecimal(registro, "GT_INICIAL");
+            controle.DATA_SISTEMA = LerData(registro, "DATA_SISTEMA");
+            controle.GT_FINAL = LerDecimal(registro, "GT_FINAL");
+            controle.CF_INICIAL = LerInteiro(registro, "CF_INICIAL");
+            controle.CF_FINAL = LerInteiro(registro, "CF_FINAL");
+            controle.QTDE_REDUCOES_Z = LerInteiro(registro, "QTDE_REDUCOES_Z");
+            controle.TOTAL_BRUTO = LerDecimal(registro, "TOTAL_BRUTO");
+            controle.TOTAL_CANCELADO = LerDecimal(registro, "TOTAL_CANCELADO");
+            controle.TOTAL_DESCONTO = LerDecimal(registro, "TOTAL_DESCONTO");
+            controle.TOTAL_ISENTO = LerDecimal(registro, "TOTAL_ISENTO");
+            controle.TOTAL_NAO_TRIBUTAVEL = LerDecimal(registro, "TOTAL_NAO_TRIBUTAVEL");
+            controle.TOTAL_SUBSTITUICAO = LerDecimal(registro, "TOTAL_SUBSTITUICAO");
+            controle.TOTAL_ACRESCIMO = LerDecimal(registro, "TOTAL_ACRESCIMO");
+            controle.ORIGEM_MOVIMENTO = LerByte(registro, "ORIGEM_MOVIMENTO");
+            controle.DATA_PARA_TRANSFERENCIA = LerData(registro, "DATA_PARA_TRANSFERENCIA");
+            controle.CONTADOR_REINICIO_OPERACAO = LerInteiro(registro, "CONTADOR_REINICIO_OPERACAO");
+            controle.SERIE_NF = LerTexto(registro, "SERIE_NF");
+            controle.DATA_HORA_REDUCAO_Z = LerData(registro, "DATA_HORA_REDUCAO_Z");
+            controle.TOTAL_OPNF = LerDecimal(registro, "TOTAL_OPNF");
+            controle.LX_HASH = LerByte(registro, "LX_HASH");
+            controle.LX_STATUS_CFISCAL = LerByte(registro, "LX_STATUS_CFISCAL");
+            controle.MODELO = LerTexto(registro, "MODELO");
+            controle.TOTAL_CANCELADO_ISSQN = LerDecimal(registro, "TOTAL_CANCELADO_ISSQN");
+            controle.TOTAL_DESCONTO_ISSQN = LerDecimal(registro, "TOTAL_DESCONTO_ISSQN");
+            controle.TOTAL_ACRESCIMO_ISSQN = LerDecimal(registro, "TOTAL_ACRESCIMO_ISSQN");
+            controle.MF_ADICIONAL = LerTexto(registro, "MF_ADICIONAL");
+            controle.NUMERO_USUARIO = LerByte(registro, "NUMERO_USUARIO");
+            controle.RATEIA_DESCONTO_ISSQN = LerTexto(registro, "RATEIA_DESCONTO_ISSQN");
+            return controle;
+        }
+
+        /// <summary>
+        /// Gets a column value, treating a missing column, null and DBNull alike as no value.
+        /// </summary>
+        private static object LerValor(IDictionary<string, object> registro, string coluna)
+        {
+            object valor;
+            if (!registro.TryGetValue(coluna, out valor) || valor == null || valor is DBNull)
+            {
+                return null;
+            }
+            return valor;
+        }
+
+        private static string LerTexto(IDictionary<string, object> registro, string coluna)
+        {
+            object valor = LerValor(registro, coluna);
+            return valor == null ? null : Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static int LerInteiro(IDictionary<string, object> registro, string coluna)
+        {
+            object valor = LerValor(registro, coluna);
+            return valor == null ? 0 : Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal LerDecimal(IDictionary<string, object> registro, string coluna)
+        {
+            object valor = LerValor(registro, coluna);
+            return valor == null ? 0m : Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime LerData(IDictionary<string, object> registro, string coluna)
+        {
+            object valor = LerValor(registro, coluna);
+            return valor == null ? DateTime.MinValue : Convert.ToDateTime(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a byte column; values outside 0 to 255 throw OverflowException instead of wrapping.
+        /// </summary>
+        private static byte LerByte(IDictionary<string, object> registro, string coluna)
+        {
+            object valor = LerValor(registro, coluna);
+            return valor == null ? (byte)0 : Convert.ToByte(valor, CultureInfo.InvariantCulture);
         }
     }
 }
